Configuration files can only be opened or saved as zipped .swc archives. A bare config image, the same bytes that sit inside the archive as config.bin and that the device exchanges, is rejected as "Wrong filetype". Users want to open and save such raw .bin images directly.

Today `loadFromFile` rejects any path that does not end in "swc" before touching the disk. It then opens the file as a zip archive, pulls out the config.bin and optional assets.bin entries, and hands the config bytes to `loadFromBytes`. `saveToFile` always builds a zip around `dataConfig` and an optional assets entry. The raw image is already a complete, self-describing format. It carries the "SWC" header, a length field and the device name and version, and `loadFromBytes` validates all of these. Only the file wrapper stands in the way. For example, "dump.bin" containing a valid image gives (null, false, "Wrong filetype") now. After the change it is parsed by `loadFromBytes` and returns the config.

The simplest approach is to branch on the ".bin" extension at the top of each method. Loading reads the file with `File.ReadAllBytes` and reuses `loadFromBytes` unchanged. I keep the existing convention of returning success=true together with the error text when parsing fails, because the .swc path does the same so that callers show the message. I don't try to sniff the content to tell zip from raw. The extension check already exists and is what the UI filters on. The .bin test includes the dot so that names that merely end in the letters "bin" are unaffected. A ".bin" path never ends in "swc", so the two branches cannot overlap.

Saving raw has one catch: a plain image cannot hold assets. Writing one anyway would drop them silently. So when `config.Assets` is non-empty, `saveToFile` returns false with an explanatory `errorText` instead of writing. Otherwise it writes `dataConfig.ToArray()` directly, the same bytes that would have gone into config.bin. Existing .swc saving and loading stays exactly as it is. Callers pass .swc paths today, so they see no difference.

A test should round-trip a config through a .bin path and compare it with `HasChanged`. It should check that a truncated .bin yields the "Config to Short" text from `loadFromBytes`, and that saving a config with assets to .bin fails without creating the file.

@@ -411,6 +411,16 @@
 
         public static (ConfigMain? config, bool success, string errorText) loadFromFile(string path)
         {
+            if (path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                (ConfigMain? rawConfig, bool rawSuccess, string rawErrorText) = loadFromBytes(File.ReadAllBytes(path));
+                if (!rawSuccess)
+                {
+                    return (null, true, rawErrorText); //Need to return true here, to show associated Text
+                }
+                return (rawConfig, true, "");
+            }
+
             if (!path.EndsWith("swc", StringComparison.OrdinalIgnoreCase))
             {
                 return (null, false, "Wrong filetype");
@@ -478,6 +488,17 @@
             if (!config.getBytes(ref dataConfig, out errorText))
             {
                 return false;
+            }
+
+            if (path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                if (config.Assets != null && config.Assets.Count > 0)
+                {
+                    errorText = "Assets can not be saved in a raw config file";
+                    return false;
+                }
+                File.WriteAllBytes(path, dataConfig.ToArray());
+                return true;
             }
 
             byte[]? assetConfig = null;
